Add diagnostics to the multi-level foreground estimation. Today nothing shows how each pyramid level went. You cannot tell whether the estimates were still moving when a level's sweeps ran out, so the iteration counts are tuned by eye. ComputeCpp also rounds an odd iteration count down to an even one without telling the caller, and a count of 1 runs no sweep.

All three methods should be able to trace, for each level that runs sweeps, its size, its sweep count and how far the last sweep moved each layer. This is off by default and can be switched on at run time. Rounded counts should give a warning by default. Returned images must not change.

The iteration counts are the main quality knob of this class, and the code gives no feedback on them. A level runs its sweeps, hands its buffers on, and whatever was learned about convergence is gone. Someone who wants to know whether two sweeps are enough at a given size has to compare output images by eye. I want the code to say it directly, level by level, because a coarse level that stops too early seeds every finer one.

The useful number is how far the last sweep moved the estimates. If the largest change in any colour value is well under one grey level, which is 1/255 or about 0.0039, more sweeps at that size buy nothing visible. If it is 0.05, the level stopped while still moving. I prefer the maximum to a mean, since a matte is mostly flat and the interesting pixels sit on a thin edge that a mean would drown.

The second gap is in ComputeCpp. The count is halved with niter /= 2 because each pass of the loop does two sweeps, and the comment there already admits the consequence: an odd 3 rounds down to one pass, and 1 gives no sweep at all. A reader of the source knows this, but a caller who passes 3 does not. The rounding itself stays, because changing it would change results. It only needs to become audible.

Concretely, take a level where 3 sweeps are asked for. The present line turns niter into 1, two sweeps run, and nothing is said. With the new lines requested_sweeps is 3, niter is still 1, actual_sweeps is 2, and a warning states that 3 were requested and 2 run. With a request of 1, niter becomes 0 and the warning says 0 run. With 10 or 2 the two numbers agree and there is no warning.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, a host can attach its own listeners, and its level can be changed while the program runs. It starts at SourceLevels.Warning, so the rounding warning gets through by default and the per-level lines, sent as Information, do not. I make it public because a private one would leave the host with only a configuration file to reach it, and not every host has one. Plain Trace.WriteLine would be shorter, but it has no level to filter on.

The measurement itself costs a full pass over two float buffers per layer, so it must not happen when nobody listens. ReportLevel asks the switch first and returns before touching a pixel. In the ordinary case the added cost is a comparison or two per sweep and a switch check per level, which is nothing next to a sweep. I keep the test out of the per-pixel loops for the same reason. Accumulating the change inside the solve would be less code, but it would put work on the hottest path for everyone.

In Compute the place matters. The sweep writes to output_fgd and output_bgd, and then the copy-back makes both pairs identical. Measured after that copy, the change would always be zero. So the report goes just before it, on the last iteration only, when the input pair still holds the previous values. Suppose a foreground value is 0.20 going into the last sweep and 0.26 coming out, and no other value moves more. Today the 0.20 is overwritten and the difference is lost. With the report in place the line says the foreground moved by up to 0.0600, roughly 15 grey levels.

In ComputeCpp both pairs are still alive right after the loop, just before output_fgd and output_bgd are disposed. The newest estimates are in the resized input pair and the output pair holds the sweep before, so the two can be compared with no extra memory. That holds only if at least one pass ran. With no pass, the output buffers come from nowhere useful and comparing them would print noise, so the call is guarded by actual_sweeps > 0.

ComputeForBlur is the awkward one. Its results are written straight into the buffers it reads, so by the end of the sweep the earlier values do not exist anywhere. I therefore keep a copy of both layers before the last iteration, and only when the Information level is on. The copy uses Clone(false) and IPP.Copy_32f_C4R, so it brings in no new image call. An alternative is to track the change at the moment of each write, but that again burdens the inner loop when tracing is off.

That copy makes part of the method's summary untrue, since it says no scratch pair is needed. The solve still needs none, but tracing takes one, so I reword that sentence. The copies are released right after the report, inside the same null check that guards it. If someone lowers the switch between the copy and the report, ReportLevel simply returns and the copies are still disposed.

A level that runs no sweeps gets no per-level line in any of the three methods, because there is no last sweep to measure. I think that is the honest choice. Printing a change of zero would read as perfect convergence, which is the opposite of what happened. In ComputeCpp the case that surprises people, a request of 1, is covered by the warning anyway.

Bad numbers should show up too. If a sweep ever leaves a NaN in a buffer, a comparison written with a greater-than sign would skip it quietly and report a harmless maximum. Math.Max passes NaN through, so LargestChange returns NaN and the line shows it. LargestChange looks at three floats of every four, because only the colour channels are solved and the fourth float carries no meaning that I would want in a diagnostic.

I leave timing out. It is tempting, but per-level time can be had from a profiler, whereas the convergence figure cannot be recovered from outside. TraceEvent is also compiled only where TRACE is defined, which is the usual project default. I should still check that this project keeps it for release builds, since otherwise neither the warning nor the level lines appear there.

A test can attach a listener to LevelTrace. With the level at Information, each method should produce one line per level for a small image and default counts, with the right sizes and sweep counts. With an odd big count, ComputeCpp should warn for the levels that use it, and with defaults it should stay silent. The most important check compares the returned images with tracing on and off, byte for byte, for all three methods, because the diagnostics only read the estimates and must never influence them.

@@ -8,12 +8,70 @@
  * while ComputeForBlur updates in place and returns both layers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Telranix.SolneVo.Imaging
 {
     public class FastMultiLevelForegroundEstimation
     {
+        /// <summary>
+        /// Diagnostics of the estimation. Warnings pass by default; raise Switch.Level to
+        /// SourceLevels.Information to get one line per pyramid level that runs sweeps.
+        /// </summary>
+        public static readonly TraceSource LevelTrace =
+            new TraceSource("FastMultiLevelForegroundEstimation", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces the size and sweep count of a level and how far its last sweep moved both
+        /// layers. The buffers are compared only when the Information level is switched on.
+        /// </summary>
+        private static void ReportLevel(string method, int ns, int nScales, int nwidth, int nheight, int sweeps,
+            IppImage fgd_before, IppImage fgd_after,
+            IppImage bgd_before, IppImage bgd_after)
+        {
+            if (!LevelTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            float fgd_change = LargestChange(fgd_before, fgd_after, nwidth, nheight);
+            float bgd_change = LargestChange(bgd_before, bgd_after, nwidth, nheight);
+
+            LevelTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} level {1}/{2}, {3}x{4}: {5} sweeps, last sweep moved foreground by up to {6:F4}, background by up to {7:F4}",
+                method, ns, nScales, nwidth, nheight, sweeps, fgd_change, bgd_change);
+        }
+
+        /// <summary>
+        /// Largest absolute difference between two 32f C4 images over the three colour channels.
+        /// </summary>
+        private static unsafe float LargestChange(IppImage before, IppImage after, int nwidth, int nheight)
+        {
+            float largest = 0.0f;
+
+            for (int j = 0; j < nheight; j++)
+            {
+                float* ptrBeforeRow = (float*)before[j];
+                float* ptrAfterRow = (float*)after[j];
+
+                for (int i = 0; i < nwidth; ++i)
+                {
+                    // Only three channels are solved, so the fourth float is skipped. Math.Max
+                    // passes NaN through, which keeps a broken solve visible.
+                    for (int k = 0; k < 3; k++)
+                    {
+                        largest = Math.Max(largest, Math.Abs(ptrAfterRow[k] - ptrBeforeRow[k]));
+                    }
+
+                    ptrBeforeRow += 4;
+                    ptrAfterRow += 4;
+                }
+            }
+
+            return largest;
+        }
+
         /// <summary>
         /// Returns the estimated foreground as a new 8u C3 image the size of input_image. At every
         /// level, image and alpha are turned into float images, and the estimates live in
@@ -83,7 +141,16 @@
                 // Each pass of the loop below runs two sweeps, so the count is halved: 10 gives 5
                 // passes, 2 gives 1, an odd 3 rounds down to 1 pass of two sweeps, and 1 gives no
                 // sweep at all.
+                int requested_sweeps = niter;
                 niter /= 2;
+                int actual_sweeps = 2 * Math.Max(niter, 0);
+
+                if (actual_sweeps != requested_sweeps)
+                {
+                    LevelTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "ComputeCpp level {0}/{1}, {2}x{3}: {4} sweeps requested, {5} run; sweeps only run in pairs",
+                        ns, nScales, nwidth, nheight, requested_sweeps, actual_sweeps);
+                }
 
                 for (int i = 0; i < niter; i++)
                 {
@@ -117,6 +184,14 @@
                     );
                 }
 
+                // The last call read the output pair and wrote the input pair, so the two differ
+                // by exactly one sweep. Without any pass the output pair was never filled.
+                if (actual_sweeps > 0)
+                {
+                    ReportLevel("ComputeCpp", ns, nScales, nwidth, nheight, actual_sweeps,
+                        output_fgd, input_fgd_resized, output_bgd, input_bgd_resized);
+                }
+
                 output_fgd.Dispose();
                 output_bgd.Dispose();
 
@@ -296,6 +371,14 @@
                         }
                     }
 
+                    // Both pairs are equal after the copy-back, so the last sweep is reported
+                    // before it.
+                    if (iteration == niter - 1)
+                    {
+                        ReportLevel("Compute", ns, nScales, nwidth, nheight, niter,
+                            input_fgd_resized, output_fgd, input_bgd_resized, output_bgd);
+                    }
+
                     // The copy-back makes this sweep's result the input of the next sweep and of
                     // the next level.
                     IPP.Copy_32f_C4R(output_fgd, output_fgd.Stride, input_fgd_resized, input_fgd_resized.Stride, input_fgd_resized.Bounds);
@@ -327,8 +410,9 @@
         /// <summary>
         /// Same estimation as Compute, but it returns both layers as new 8u C3 images, foreground
         /// first. Results are written straight into input_fgd_resized and input_bgd_resized, so
-        /// left and upper neighbours already hold this sweep's values when a pixel is solved. No
-        /// scratch pair or copy-back is needed.
+        /// left and upper neighbours already hold this sweep's values when a pixel is solved. The
+        /// solve needs no scratch pair or copy-back; a copy of both layers is taken only when
+        /// LevelTrace reports the last sweep of a level.
         /// </summary>
         public static unsafe Tuple<IppImage, IppImage> ComputeForBlur(IppImage input_image,
             IppImage input_alpha,
@@ -379,8 +463,21 @@
                 int[] deltaX = new int[4] { -1, 1, 0, 0 };
                 int[] deltaY = new int[4] { 0, 0, -1, 1 };
 
+                // The sweep overwrites its own input, so the estimates from before the last sweep
+                // are kept aside when the level is traced.
+                IppImage previous_fgd = null;
+                IppImage previous_bgd = null;
+
                 for (int iteration = 0; iteration < niter; iteration++)
                 {
+                    if (iteration == niter - 1 && LevelTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        previous_fgd = input_fgd_resized.Clone(false);
+                        previous_bgd = input_bgd_resized.Clone(false);
+                        IPP.Copy_32f_C4R(input_fgd_resized, input_fgd_resized.Stride, previous_fgd, previous_fgd.Stride, previous_fgd.Bounds);
+                        IPP.Copy_32f_C4R(input_bgd_resized, input_bgd_resized.Stride, previous_bgd, previous_bgd.Stride, previous_bgd.Bounds);
+                    }
+
                     for (int j = 0; j < nheight; j++)
                     {
                         byte* ptrImageRow = (byte*)input_image_resized[j];
@@ -452,6 +549,14 @@
                     }
                 }
 
+                if (previous_fgd != null)
+                {
+                    ReportLevel("ComputeForBlur", ns, nScales, nwidth, nheight, niter,
+                        previous_fgd, input_fgd_resized, previous_bgd, input_bgd_resized);
+                    previous_fgd.Dispose();
+                    previous_bgd.Dispose();
+                }
+
                 // Both float layers are converted to 8u C3 and released before the pair is
                 // returned.
                 if (ns == nScales)
